When the recordings lookup reports a failure, the caller should always receive that failure. Today it can get lost in two ways. If the current time or boot settings lookup also fails, its exception replaces the recordings error and any HTTP responses that came with it. If the failed recordings result still carries a collection, the failure is ignored and the collection is processed as though the call had succeeded. Callers then show the wrong cause, or an incomplete list with no warning. Results for successful recordings calls, and for recordings calls that throw, should stay as they are.

The recordings service has two ways to say that something went wrong: its task can throw, or it can complete with a result whose IsSuccessful is false and which carries an Error. The second way matters here, because Execute consults IsSuccessful only in the else branch, where the collection is null. Getting there requires two things that have nothing to do with whether the recordings call failed: the await on Task.WhenAll must not throw, and recordingsTask.Result.Result must be null.

The first condition breaks when a sibling lookup faults. Task.WhenAll covers the recordings, the current time and the boot settings, and awaiting it rethrows when any of them faults. Suppose the recordings call completes with IsSuccessful false, an Error describing a rejected session and one HTTP response, while GetBootConfigurationSettings faults with a timeout. Under the present lines the await throws the timeout, the outer catch converts it through WebExceptionToResult, and neither the rejected session nor its HTTP response reaches the response model. With the new lines the same input yields an HttpDomainModelResult with the rejected-session error and that one response. The two are likely to go wrong together, since a bad connection probably affects both lookups.

The second condition breaks when a failed result also carries a collection. Take IsSuccessful false with a collection of two recordings: the present check is only recordings != null, so the code enters the processing branch and never looks at the error. After the change the failure is tested first, and the caller gets the Error. Whether the service ever produces that combination still has to be checked, and it may be rare, but the order of the checks should not depend on it. An empty collection alongside an error is the nastier variant, because it would probably look like a user with no recordings.

For the sibling fault I put an exception filter around the existing await. It catches only when recordingsTask has run to completion and its result is unsuccessful. In that case neither the time nor the settings are needed, so the exception can be dropped. In every other case the filter is false and the exception travels to the outer catch as it does now. The Status check comes before the Result read, so a faulted or cancelled recordings task is never unwrapped inside the filter.

The obvious alternative is to await recordingsTask on its own first and return early on failure. That is shorter, but it would leave the other two tasks running with their exceptions unobserved, and it would alter which exception wins when the recordings task is cancelled while another one faults. Keeping the single Task.WhenAll avoids both and still waits for all three, so timing does not change either.

With failure handled up front, the else branch means only one thing: the call succeeded but returned no collection. It still produces a null list and still keeps the HTTP responses when they exist, so the nested conditional shrinks to one level. Reading currentTime.Result and bootConfigurationSettings.Result stays safe, because the processing branch is reachable only when the await did not throw. The comments on the await, on the else branch and on the outer catch describe the old rules and need to follow, and so does the returns text.

One limit remains. If the time or settings service throws synchronously, before it hands back a task, the await is never reached and the outer catch reports that exception. Covering this would mean restructuring how the lookups are started, and asynchronous implementations probably do not behave that way, so I leave it.

Tests should pin an unsuccessful recordings result combined with a faulted settings task, the same with a faulted or cancelled time task, and an unsuccessful result that carries a non-empty collection. Each should expose the recordings Error, with the HTTP responses when the result is an HttpDomainModelResult. Two counterparts matter as much: a successful recordings result with a faulted settings task must still give the settings error, and a successful null collection must still give a null list.

@@ -74,7 +74,8 @@
         /// A cancellation token that can be used to cancel the action.
         /// </param>
         /// <returns>
-        /// A ResponseModel containing the grouped result.
+        /// A ResponseModel containing the grouped result, or the error of the recordings call
+        /// whenever that call reports a failure.
         /// </returns>
         public async Task<ResponseModel> Execute(GetRecordingsFilterParameters filterOptions, CancellationToken? cancellationToken)
         {
@@ -92,13 +93,31 @@
                 var currentTime = _TimeService.GetCurrentTime(cancellationToken);
                 var bootConfigurationSettings = _BootConfigurationSettingsService.GetBootConfigurationSettings();
 
-                // All three lookups run in parallel; the .Result reads below are only safe because
-                // this await has completed each task, and a fault in any of them is raised here.
-                await Task.WhenAll(recordingsTask, currentTime, bootConfigurationSettings).ConfigureAwait(false);
+                try
+                {
+                    // All three lookups run in parallel; the .Result reads below are only safe
+                    // because this await has completed each task. A fault in any of them is raised
+                    // here.
+                    await Task.WhenAll(recordingsTask, currentTime, bootConfigurationSettings).ConfigureAwait(false);
+                }
+                catch (Exception) when (recordingsTask.Status == TaskStatus.RanToCompletion && !recordingsTask.Result.IsSuccessful)
+                {
+                    // The recordings call has already reported its own failure, which is forwarded
+                    // below. The time and the boot settings are not needed for that, so their fault
+                    // must not replace the recordings error.
+                }
 
                 var recordings = recordingsTask.Result.Result;
 
-                if (recordings != null)
+                if (!recordingsTask.Result.IsSuccessful)
+                {
+                    // A failed call forwards its error even when it carries a collection, and keeps
+                    // the HTTP responses when the service supplied them.
+                    responseModel.Result = recordingsTask.Result is HttpDomainModelResult<ICollection<IRecording>> httpErrorRecordingsTask
+                        ? new HttpDomainModelResult<IList<IRecordingListItem>>(recordingsTask.Result.Error, httpErrorRecordingsTask.HttpResponses.ToArray())
+                        : new DomainModelResult<IList<IRecordingListItem>>(recordingsTask.Result.Error);
+                }
+                else if (recordings != null)
                 {
                     // Assumes every level of the boot settings is non-null; a missing section
                     // throws here and is turned into an error result by the catch below.
@@ -131,23 +150,19 @@
                 }
                 else
                 {
-                    // A null collection is split three ways: a successful call yields a null list,
-                    // a failed call forwards its error, and either keeps the HTTP responses when
-                    // the service supplied them.
-                    responseModel.Result = recordingsTask.Result.IsSuccessful
-                        ? recordingsTask.Result is HttpDomainModelResult<ICollection<IRecording>> httpRecordingsTask
-                            ? new HttpDomainModelResult<IList<IRecordingListItem>>((IList<IRecordingListItem>)null, httpRecordingsTask.HttpResponses.ToArray())
-                            : new DomainModelResult<IList<IRecordingListItem>>((IList<IRecordingListItem>)null)
-                        : recordingsTask.Result is HttpDomainModelResult<ICollection<IRecording>> httpErrorRecordingsTask
-                            ? new HttpDomainModelResult<IList<IRecordingListItem>>(recordingsTask.Result.Error, httpErrorRecordingsTask.HttpResponses.ToArray())
-                            : new DomainModelResult<IList<IRecordingListItem>>(recordingsTask.Result.Error);
+                    // A successful call without a collection yields a null list, and keeps the HTTP
+                    // responses when the service supplied them.
+                    responseModel.Result = recordingsTask.Result is HttpDomainModelResult<ICollection<IRecording>> httpRecordingsTask
+                        ? new HttpDomainModelResult<IList<IRecordingListItem>>((IList<IRecordingListItem>)null, httpRecordingsTask.HttpResponses.ToArray())
+                        : new DomainModelResult<IList<IRecordingListItem>>((IList<IRecordingListItem>)null);
                 }
             }
             catch (Exception e)
             {
-                // Any exception, including cancellation or a failure in one of the parallel tasks,
-                // becomes an error result, so this method returns a response model instead of
-                // throwing.
+                // Any exception that gets here, including cancellation or a failure in one of the
+                // parallel tasks, becomes an error result, so this method returns a response model
+                // instead of throwing. An error reported by the recordings call itself takes
+                // precedence over a fault in the lookups awaited together with it.
                 responseModel.Result = e.WebExceptionToResult<IList<IRecordingListItem>>();
             }
 
